When several pick list templates are selected and the user presses OK, the dialog closes without reserving anything and without any message. The user can easily believe that the order has been handled. OK should reserve every selected template for the order, in the order the list displays them, and a failure of one must not stop the others. The outcomes should appear together in one message, which counts as an error if any template was not fully reserved. With the detail option ticked, each such template gets its own detail view. Double click, a single selection and an empty selection keep behaving as they do today.

The gap is in `btOk_Click`. It calls `reservieren` only when `SelectedItems.Count == 1` and then calls `this.Close()` in every case. With two or three rows selected, the condition is false, nothing is reserved, and the control disappears. The comment above `Close` even describes this behaviour. For the user, it looks the same as a dialog that has done its work, apart from a message that never appears.

Several selected rows are a realistic input. A WPF `ListView` uses extended selection unless it is told otherwise, and the test for exactly one row only makes sense if other counts can occur. I still have to check that the XAML does not set single selection. The order overview opens this control with the `kBestellung` of one selected order, so all chosen templates are meant for the same order. Reserving them in turn is the natural reading of pressing OK on that selection.

One alternative is to block OK until exactly one row is selected. That would remove the silent close, but the user would still have to open the control or double click once per template. It would also need a new message text, and the texts here come from `getFehlertext` by number, so I would have to invent a number. Processing the whole selection solves the problem with the texts that are already in use.

The simplest form would be a loop in `btOk_Click` around the present `reservieren`. The trouble is that `reservieren` calls `ShowMessage` itself in each outcome branch. With three templates there would be three calls in quick succession, and a later success could probably replace an earlier error on screen. So `reservieren` should report its outcome to its caller, and the display should happen once, after the last template.

I therefore give `reservieren` two lists to fill, `oMeldungen` for the texts and `oDetailSessions` for the sessions that need a detail view. It returns true only for a completely reserved pick list. A new method, `reservierenAlle`, runs the loop, joins the texts with line breaks and makes the single `ShowMessage` call. The type is `MessageType.Success` only if every call returned true, and otherwise `MessageType.Error`, so a mixed run never looks like a clean one.

Take three selected rows whose reservations return 501, -12 and 0, with the detail checkbox ticked. Under the present lines the count is 3, so no reservation is made and the control closes. Under the new lines all three are processed. The message has three entries: text 202000017 with 501, text 202000018 with 12, and text 202000015. It is shown as an error, and two detail views follow, one for the -12 result and one for the 0 result.

For a single row that returns 501, today's message is text 202000017 with 501, shown as a success. Joining a list with one element yields that element unchanged, and the only return value is true, so the text and the type are the same. The result -999999999 still takes its own branch before the negative one, adds text 202000014 and returns false. One small difference is that `PushHistory` now runs before the message is shown instead of directly after it. The history text and its arguments do not change.

The loop does not stop at a failure. A partial result may well be normal when several templates share one order, because one template may only cover part of it. A result of 0 for one template also says nothing certain about the next one. Stopping early would leave the user to work out which of the selected rows had been tried, which is close to the uncertainty I want to remove.

The sequence needs a defined order, because an earlier reservation probably affects what is left for a later one. `SelectedItems` follows the order in which the rows were clicked, which the user can no longer see when pressing OK. `ausgewaehlteVorlagen` therefore walks through `lvPicklistenVorlagen.Items` and keeps the selected entries, so the displayed order decides. The entries in the message follow that order too, which matters because the text for a result of 0 carries no number of its own.

For the detail view I considered sharing one session id across the whole run, so that a single `PicklistenFehlerAnzeige` could cover everything. That only works if `Reservieren` adds to an existing session instead of replacing its contents, and I cannot rely on that. The comment at the top of `reservieren` says that a fresh session id ties the reservation to its later detail view, so I keep one id per template and open one view for each. How several `ShowDialog` calls in a row appear on screen still has to be checked by hand.

Two edge cases remain. With nothing selected, `ausgewaehlteVorlagen` returns an empty list, the loop does not run, no message is shown because `oMeldungen` is empty, and OK closes the control as before. If a call throws in the middle of a run, the collected message is lost and the control stays open, but the history entries of the templates already reserved have been pushed, since `PushHistory` still runs inside `reservieren`. I accept that, because swallowing the exception would hide a real failure.

The double click keeps its test for exactly one row and leaves the control open; it only goes through the same display method now. The header comment and the comment above `Close` describe the old rule, so they have to change as well. A test should pin down four things: three selected rows lead to three reservations in displayed order, a mixed run gives exactly one message of type error, only incomplete results contribute a detail session, and a single successful row produces the same text and type as today.

@@ -1,13 +1,16 @@
 /*
- * Lists the quick-slot pick list templates of the current warehouse and turns the chosen one into
- * a reserved pick list for the order passed to the constructor. A double click or OK with exactly
- * one selected row calls `reservieren`. That method copies the template into a new non-template
- * record, copies the boxes from the source template onto it and then calls `Reservieren`. The
- * outcome is reported as a message and history entry, and optionally in a detail view. The steps
+ * Lists the quick-slot pick list templates of the current warehouse and turns each chosen one into
+ * a reserved pick list for the order passed to the constructor. A double click handles exactly one
+ * selected row, OK handles all selected rows in displayed order. `reservierenAlle` calls
+ * `reservieren` for each of them and then shows one message for the whole run and, optionally, a
+ * detail view per incomplete reservation. `reservieren` copies the template into a new non-template
+ * record, copies the boxes from the source template onto it, calls `Reservieren` and writes the
+ * history entry. The steps
  * must run in that order, because the boxes and the reservation need the id of the new record.
  */
 using WMS.Core;
 using WMS.Views.WA;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,10 +49,13 @@
         }
 
         /// <summary>
-        /// Reserviert eine Picklistenvorlage und zeigt die Fehleranzeige falls eine gewünscht ist.
+        /// Reserviert eine Picklistenvorlage und sammelt Meldung und Detailsession für die spätere Anzeige.
         /// </summary>
         /// <param name="kPicklisteVorlage"></param>
-        private void reservieren(int kPicklisteVorlage)
+        /// <param name="oMeldungen">Erhält die Meldung zu dieser Vorlage.</param>
+        /// <param name="oDetailSessions">Erhält die Session, falls eine Fehleranzeige gewünscht und nötig ist.</param>
+        /// <returns>true, wenn die Pickliste vollständig reserviert wurde.</returns>
+        private bool reservieren(int kPicklisteVorlage, List<string> oMeldungen, List<int> oDetailSessions)
         {
             // Without the detail checkbox, both values stay 0 and are passed to `Reservieren` that
             // way; with it, a fresh session id ties the reservation to the later detail view.
@@ -93,49 +99,86 @@
             // catch it and negate it.
             if (nPickliste == -999999999)
             {
-                ShowMessage(GlobalWMS.Instance.getFehlertext(202000014), MessageType.Error);
+                oMeldungen.Add(GlobalWMS.Instance.getFehlertext(202000014));
             }
             else if (nPickliste < 0)
             {
-                ShowMessage(string.Format(GlobalWMS.Instance.getFehlertext(202000018), -nPickliste), MessageType.Error);
+                oMeldungen.Add(string.Format(GlobalWMS.Instance.getFehlertext(202000018), -nPickliste));
                 // From here on nPickliste holds the positive number; bTeilweise marks this case
-                // so the check below still shows the error details.
+                // so the check below still requests the error details.
                 nPickliste = -nPickliste;
                 bTeilweise = true;
                 PushHistory(string.Format(GlobalWMS.Instance.getFehlertext(202000016), nPickliste), prireTec.classes.solsaTec.zenreNoBase.Typ.eNonCritical);
             }
             else if (nPickliste == 0)
             {
-                ShowMessage(GlobalWMS.Instance.getFehlertext(202000015), MessageType.Error);
+                oMeldungen.Add(GlobalWMS.Instance.getFehlertext(202000015));
             }
             else
             {
-                ShowMessage(string.Format(GlobalWMS.Instance.getFehlertext(202000017), nPickliste), MessageType.Success);
+                oMeldungen.Add(string.Format(GlobalWMS.Instance.getFehlertext(202000017), nPickliste));
                 PushHistory(string.Format(GlobalWMS.Instance.getFehlertext(202000016), nPickliste), prireTec.classes.solsaTec.zenreNoBase.Typ.eNonCritical);
             }
 
-            // For example, a result of -12 shows the error with 12 and sets `nPickliste` to 12 and
-            // `bTeilweise` to true, so the detail view still opens when the checkbox is set.
+            // For example, a result of -12 adds the error with 12 and sets `nPickliste` to 12 and
+            // `bTeilweise` to true, so the detail view is still requested when the checkbox is set.
             if (cbDetailInfo.IsChecked == true && (nPickliste <= 0 || bTeilweise))
+                oDetailSessions.Add(kVorauswahlSession);
+
+            return nPickliste > 0 && !bTeilweise;
+        }
+
+        /// <summary>
+        /// Reserviert die Vorlagen nacheinander und zeigt danach eine gemeinsame Meldung und die gewünschten Fehleranzeigen.
+        /// </summary>
+        /// <param name="oVorlagenKeys"></param>
+        private void reservierenAlle(List<int> oVorlagenKeys)
+        {
+            List<string> oMeldungen = new List<string>();
+            List<int> oDetailSessions = new List<int>();
+            bool bAlleVollstaendig = true;
+
+            // A failed template does not stop the remaining ones.
+            foreach (int kPicklisteVorlage in oVorlagenKeys)
+            {
+                if (!reservieren(kPicklisteVorlage, oMeldungen, oDetailSessions))
+                    bAlleVollstaendig = false;
+            }
+
+            if (oMeldungen.Count > 0)
+                ShowMessage(string.Join(System.Environment.NewLine, oMeldungen), bAlleVollstaendig ? MessageType.Success : MessageType.Error);
+
+            foreach (int kVorauswahlSession in oDetailSessions)
             {
                 PicklistenFehlerAnzeige oPicklistenFehlerAnzeige = new PicklistenFehlerAnzeige(this.MainView, kVorauswahlSession, true);
                 ShowDialog(oPicklistenFehlerAnzeige, true, 600);
             }
         }
 
+        /// <summary>
+        /// Liefert die Schlüssel der markierten Vorlagen in der angezeigten Reihenfolge.
+        /// </summary>
+        private List<int> ausgewaehlteVorlagen()
+        {
+            // `SelectedItems` follows the order of the clicks, so the displayed items lead here.
+            return lvPicklistenVorlagen.Items.Cast<cylatroPicklistevorlage>()
+                .Where(oVorlage => lvPicklistenVorlagen.SelectedItems.Contains(oVorlage))
+                .Select(oVorlage => oVorlage.kPicklisteVorlage)
+                .ToList();
+        }
+
         private void lvPicklistenVorlagen_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // A double click reserves without closing the control, unlike OK.
             if (lvPicklistenVorlagen.SelectedItems.Count == 1)
-                reservieren(((cylatroPicklistevorlage)lvPicklistenVorlagen.SelectedItem).kPicklisteVorlage);
+                reservierenAlle(ausgewaehlteVorlagen());
         }
 
         private void btOk_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (lvPicklistenVorlagen.SelectedItems.Count == 1)
-                reservieren(((cylatroPicklistevorlage)lvPicklistenVorlagen.SelectedItem).kPicklisteVorlage);
+            reservierenAlle(ausgewaehlteVorlagen());
 
-            // The control closes even when no single row was selected and nothing was reserved.
+            // The control closes even when no row was selected and nothing was reserved.
             this.Close();
         }
 
